GetRowValue and GetRowValues each spell out the same steps for checking that the table and column exist and for getting the rows, and both leave those rows in state shared by the whole class. The lookup should be written once, and each call should keep its rows to itself, so the two readers cannot drift apart. Results for callers must stay exactly as they are.

Both readers open their try block with the same sequence: ask TabExist about the table, return null if it is missing, assign the table's rows to the static field rows, ask ColumnExists about the column, and return null again if that is missing. The two copies differ only in blank lines. The rule for when a lookup counts as not found therefore lives in two places, and a change to one can easily miss the other. The rows also land in a class-level field, although each method only needs them for its own loop.

I want one private helper, FindRows, that takes the data set, table and column and returns either the row collection or null. Null is a natural signal here because both readers already answer null for a missing table and for a missing column, without telling the two apart. A helper returning a bool and filling the static field would also remove the repetition, but it would hide the result in a side effect and keep the field alive. With a returned value, each reader can hold the rows in a local and the field has no purpose left.

Making the rows local matters for more than tidiness. If I assigned the helper's result to the static field, a failed lookup in one call could set it to null while another call on a different thread was about to loop over it. Today an overlapping call can already swap in another table's rows between the assignment and the loop. A local avoids both. I leave columns and outCollection as static fields, since they are not part of the repeated row lookup, so I do not claim that this makes the whole class safe for concurrent use.

Take a data set with a table Orders that has a column Id but no column Total. Asking for Total today passes the table check, stores the Orders rows in the field, fails the column check and returns null. With the helper, the second condition fails, FindRows returns null and the reader returns null, with no rows left behind. Asking for Id gives the loop the same Orders rows in both versions. An existing but empty table yields an empty collection rather than null, so it still goes on to the loop and is not mistaken for a missing table.

The order of the checks has to stay, table first, because the column check only makes sense once the table is known to exist; the short-circuiting || guarantees that. The helper is called inside the existing try blocks, so a failure during the lookup still passes through the same handling in each reader. Tests should pin down both readers for a missing table, a missing column, an empty table and a populated one, and should call them in turn on different tables to show that one lookup does not affect the next.

@@ -10,7 +10,6 @@
 	/// </summary>
 	public class ReadDataSet
 	{
-		static DataRowCollection rows = null;
 		static DataColumnCollection columns= null;
 		static ArrayList outCollection = null;
  
@@ -24,13 +23,8 @@
 			string values = null;
 			try
 			{
-				if (!TabExist(ds, table))
-					return null;
-
-				rows = ds.Tables[table].Rows;
-            
-
-				if (!ColumnExists(ds, column, table))
+				DataRowCollection rows = FindRows(ds, table, column);
+				if (rows == null)
 					return null;
 
 				foreach(DataRow row in rows)
@@ -49,6 +43,18 @@
 
     
 		/// <summary>
+		/// This method finds the rows of a table that has the given column.
+		/// </summary>
+		/// <returns>The rows, or NULL if the table or the column does not exist.</returns>
+		static DataRowCollection FindRows(DataSet ds, string table, string column)
+		{
+			if (!TabExist(ds, table) || !ColumnExists(ds, column, table))
+				return null;
+
+			return ds.Tables[table].Rows;
+		}
+
+		/// <summary>
 		/// This method searches memory for rows.
 		/// </summary>
 		public static ArrayList GetRowValues(DataSet ds, string table, string column)
@@ -57,12 +63,8 @@
 			string values = null;
 			try
 			{
-				if (!TabExist(ds, table))
-					return null;
-
-				rows = ds.Tables[table].Rows;
-            
-				if (!ColumnExists(ds, column, table))
+				DataRowCollection rows = FindRows(ds, table, column);
+				if (rows == null)
 					return null;
 
 				foreach(DataRow row in rows)
